The puzzle tests only ever play a single shot per stage. Nothing checks that a stage played over several shots counts its shots and balls down, that the shot and ball displays follow those counts, or that the result appears only on the shot that decides the stage. The shot-playing steps and the result checks sit inline in one test, so a second play-through would mean copying them. When no result sound is expected, the sound check is also weak. Wanted: coverage of a whole stage played shot by shot, ending in either a clear or a fail.

Today the puzzle tests touch a stage's shot count in two ways. The stage-start test reads the hand and ball displays right after loading. The shot test strikes once, judges once, and then asserts the outcome. Every case of that theory makes exactly one shot. The name promises that each shot's end spends a shot, yet the test never checks that HandCount went down, and never reads the displays after a shot. A view area that forgot to decrement, or a display that stayed on its first value, would pass every current case.

The one place that comes near a multi-shot flow is the "out of shots" case. It calls view.addHand(-view.HandCount + 1) to force the count to one before the judgement and then expects the fail logo. That tells me the judgement runs on the count left after the shot is spent. It does not tell me the count reaches that point on its own over real shots. I want a test that starts a stage with several shots and plays them one at a time. After each shot it checks the counters and the displays, and it sees the result only on the last shot.

The shot sequence is not trivial. The test calls shot() on the GameCueStick under the cue pivot and checks that the state moved to MOVE_BALL. It fires OnTriggerEnter on the clear area for each pocketed ball, and for the cue ball when it is lost. It may adjust the hand count, runs a frame, puts every surviving rigidbody to sleep and runs two more frames. Copying that into a second test would invite drift, so I pull it into a playShot helper next to loadPuzzle. Its arguments are the balls to send in, whether the cue ball is lost, and a hand count to set before judging, where 0 means leave the count alone. Passing 1 reproduces the existing -view.HandCount + 1 call exactly. The MOVE_BALL assertion moves into the helper, so every shot in every test still confirms that the cue really started the motion.

The outcome checks go the same way. The clear logo, the confetti, the fail logo, the next button, the final state and the result sound make six assertions, and they are identical whether a stage ends after one shot or three. I put them in assertOutcome, with flags for cleared, failed, a last-stage flag and the expected clip. The next-button rule stays what it is, hidden when failed or on the last stage. So the "balls left" case on stage 4 still expects the button to be active, and the new mid-stage checks expect the same.

The sound check needs sharpening. It counts clips whose name equals the expected one and expects one, or zero when the expected name is null. In the null case it counts clips named null, which can never fail. The SEManager only knows sound_result_success and sound_result_faild, so the meaningful check when no result is expected is that neither of those was played. The helper does exactly that with DoesNotContain and a prefix match on "sound_result_". The one-play check for an expected clip stays as it is. This matters more for the new test than for the old one, because between shots I want to know that the stage has not announced a result early.

With those two helpers the existing shot test shrinks to four steps: load the stage, collect the numbered balls, play the shot and check the outcome. The ball count assertion and NoErrors stay as they are. One small ordering change is that the numbered balls are now collected before the strike rather than after it. That list is probably unaffected by shot(), since the stage-start test shows the manager's list holding numbers 0 to n as soon as the stage is up and nothing in the strike adds or removes balls. The cases keep their data and their expectations unchanged.

The new theory uses stage 5. By the setting formula, entry 5 gives 5 % 3 + 1 = 3 shots and 5 % 4 + 2 = 3 balls, so there is one ball per shot. The first two shots each send in one ball, taken in ball-number order. After shot one I expect HandCount 2, BallCount 2, both displays reading "2", and no logos, no confetti, the next button still active, state SHOT and no result clip. After shot two everything reads 1.

The third shot splits the theory. With the last ball sent in, the expected outcome is BallCount 0, the clear logo and confetti, the next button shown because 5 is not the last stage, state CLEAR and one play of sound_result_success. With nothing sent in, the shot is spent with one ball left. That is the same situation the "out of shots" case forces with addHand, so it should show the fail logo, hide the next button, reach CLEAR and play sound_result_faild once. The difference is that this time the count got to zero through real shots.

Ball choice needs care because pocketed balls are destroyed. The existing test already filters info.BallList with Where(b => b) for that reason. I take the numbered balls once, before any shot, ordered by number, and index into that list for each shot. Each shot only sends in a ball that is still alive. The sleep loop inside playShot keeps the destroyed-object filter, so a ball destroyed on an earlier shot does not break a later one. The empty pocket list for the failing last shot is an empty Ball array, which the helper's foreach handles without special casing.

Mid-stage displays are read with shown, which takes the last child of the number parent. If the view area rebuilds its digits under a fresh container on each update, the newest one is last. If it updates in place, the same container is read. Either way "2" and then "1" is what the player should see. The numbers helper gives both the level and score prefixes ten sprites each, so single digits resolve.

To tie the counters to the displays from the start, the stage-start test also gets two assertions: view.HandCount equals the parsed shots string and view.BallCount equals the parsed balls string. For stage 7 that is 2 and 5. For stage 12 with three debug balls it is 1 and 3, since the display already reads 3 from the debug set, and the counter the shots spend should agree with it. Those two checks make the multi-shot test's starting point explicit rather than assumed.

I considered a single long test that replays the whole play table of the existing theory across one loaded scene, but stages end on clear or fail and cannot carry on. Separate loads per case are what the scene builder is made for. A theory over the last shot keeps the two endings symmetric and keeps each run to one loadPuzzle.

Finally, the file header lists what the tests cover, and it should now mention a stage played over several shots and the two helpers. No other comment goes false. The "out of shots" explanation moves with the addHand call into the helper and is reworded for its parameter. The destroyed-ball note moves with the sleep loop, and the next-button and sound notes move into the outcome helper's summary.

@@ -1,10 +1,12 @@
 /*
  * Runs the puzzle mode's components in scenes built in code and checks what they leave behind: the
- * stage select buttons, a stage's start, the end of a shot, the result step and the shot
- * simulator. loadPuzzle registers and loads a Puzzle scene whose ball creator, view area, clear
- * area and next-hand detector share one 20-entry PazzleShotSetting. It keeps handles to those
- * parts in fields that the tests then read. Each test sets the selected-stage pref before its
- * scene loads, and shown reads a number display back as a string of digits.
+ * stage select buttons, a stage's start, the end of a shot, a stage played over several shots,
+ * the result step and the shot simulator. loadPuzzle registers and loads a Puzzle scene whose ball
+ * creator, view area, clear area and next-hand detector share one 20-entry PazzleShotSetting. It
+ * keeps handles to those parts in fields that the tests then read. Each test sets the
+ * selected-stage pref before its scene loads, and shown reads a number display back as a string of
+ * digits. playShot drives one shot from the cue to its judgement, and assertOutcome checks what
+ * the next-hand detector shows afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -140,6 +142,27 @@
     }
 
     /// <summary>
+    /// Plays one shot of a loaded stage: strikes with the cue, sends the given balls and, if asked,
+    /// the cue ball into the clear area, optionally sets the hand count before the shot is judged,
+    /// then sleeps every rigidbody so the motion ends and the judgement runs.
+    /// </summary>
+    void playShot(IEnumerable<Ball> pocketed, bool cueLost = false, int handsBeforeJudging = 0)
+    {
+        info.CuePivot.transform.GetChild(0).GetComponent<GameCueStick>().shot();
+        Assert.Equal(GameState.STATE.MOVE_BALL, scene.state.getState());
+        foreach (Ball b in pocketed) EngineHost.Trigger("OnTriggerEnter", clearArea.gameObject, b.gameObject);
+        if (cueLost) EngineHost.Trigger("OnTriggerEnter", clearArea.gameObject, info.CueBall);
+        // A positive count passes handsBeforeJudging - HandCount, for example -2 when 3 shots
+        // remain and one is wanted, to set the count before the shot is judged.
+        if (handsBeforeJudging > 0) view.addHand(-view.HandCount + handsBeforeJudging);
+        EngineHost.Frame();
+        // The Where skips balls already destroyed, which Unity's object truth test reports as
+        // false; sleeping every rigidbody is how the test ends the balls' motion.
+        foreach (Ball b in info.BallList.Where(b => b)) b.GetComponent<Rigidbody>().Sleep();
+        EngineHost.Frames(2);
+    }
+
+    /// <summary>
     /// Takes the last child of a number parent as the digit container and joins the last character
     /// of each child image's sprite name, so images number_puzzle_score_1 and number_puzzle_score_2
     /// read as "12".
@@ -148,6 +171,23 @@
     {
         Transform text = numberParent.transform.GetChild(numberParent.transform.childCount - 1);
         return string.Concat(text.Cast<Transform>().Select(c => c.GetComponent<Image>().sprite.name.Last()));
+    }
+
+    /// <summary>
+    /// Checks what the next-hand detector shows once a shot is judged: the clear logo and confetti
+    /// on a clear, the fail logo on a fail, the next button hidden on a fail or on the last stage,
+    /// the state, and one play of the expected result clip. With no clip expected, neither result
+    /// clip may have played.
+    /// </summary>
+    void assertOutcome(bool cleared, bool failed, bool lastStage, string sound)
+    {
+        Assert.Equal(cleared, logos[0].activeSelf);
+        Assert.Equal(cleared, wins[0].activeSelf);
+        Assert.Equal(failed, logos[1].activeSelf);
+        Assert.Equal(failed || lastStage, !nextButton.activeSelf);
+        Assert.Equal(cleared || failed ? GameState.STATE.CLEAR : GameState.STATE.SHOT, scene.state.getState());
+        if (sound == null) Assert.DoesNotContain(se.oneShots, c => c.name.StartsWith("sound_result_"));
+        else Assert.Equal(1, se.oneShots.Count(c => c.name == sound));
     }
 
     /// <summary>
@@ -201,6 +241,9 @@
         Assert.Equal(Enumerable.Range(0, int.Parse(balls) + 1), info.BallList.Select(b => b.BallNumber).OrderBy(n => n));
         Assert.DoesNotContain(info.BallList, b => b.name == "StartPosition");
         Assert.Equal(debugBalls == 0, debugParent.activeSelf);
+        // The counters that later shots spend start at what the displays show.
+        Assert.Equal(int.Parse(shots), view.HandCount);
+        Assert.Equal(int.Parse(balls), view.BallCount);
         Assert.Equal(shots, shown(handParent));
         Assert.Equal(balls, shown(ballParent));
         Assert.Equal(number, shown(stageNumber));
@@ -220,31 +263,44 @@
     public void EachShotsEndSpendsAShotAndDecidesTheStage(int stage, string play, bool cleared, bool failed, string sound)
     {
         loadPuzzle(stage);
-        info.CuePivot.transform.GetChild(0).GetComponent<GameCueStick>().shot();
-        Assert.Equal(GameState.STATE.MOVE_BALL, scene.state.getState());
         List<Ball> balls = info.BallList.Where(b => b.BallNumber > 0).ToList();
-        foreach (Ball b in play == "clear" ? balls : balls.Take(1)) EngineHost.Trigger("OnTriggerEnter", clearArea.gameObject, b.gameObject);
-        if (play == "cue ball lost") EngineHost.Trigger("OnTriggerEnter", clearArea.gameObject, info.CueBall);
-        // Passes 1 - HandCount, for example -2 when 3 shots remain, to bring the count to one
-        // before the shot is judged.
-        if (play == "out of shots") view.addHand(-view.HandCount + 1);
-        EngineHost.Frame();
-        // The Where skips balls already destroyed, which Unity's object truth test reports as
-        // false; sleeping every rigidbody is how the test ends the balls' motion.
-        foreach (Ball b in info.BallList.Where(b => b)) b.GetComponent<Rigidbody>().Sleep();
-        EngineHost.Frames(2);
+        // Out of shots brings the count to one before the shot is judged.
+        playShot(play == "clear" ? balls : balls.Take(1), play == "cue ball lost", play == "out of shots" ? 1 : 0);
 
         Assert.Equal(play == "clear" ? 0 : balls.Count - 1, view.BallCount);
-        Assert.Equal(cleared, logos[0].activeSelf);
-        Assert.Equal(cleared, wins[0].activeSelf);
-        Assert.Equal(failed, logos[1].activeSelf);
-        // The next button is expected to be hidden on a fail, and on stage 20 even when cleared;
-        // stage 20 is the last of the 20 setting entries.
-        Assert.Equal(failed || stage == 20, !nextButton.activeSelf);
-        Assert.Equal(cleared || failed ? GameState.STATE.CLEAR : GameState.STATE.SHOT, scene.state.getState());
-        // Expects exactly one play of the expected clip; when no clip is expected, the count is of
-        // clips named null and must be zero.
-        Assert.Equal(sound == null ? 0 : 1, se.oneShots.Count(c => c.name == sound));
+        // Stage 20 is the last of the 20 setting entries, so its next button stays hidden even
+        // when cleared.
+        assertOutcome(cleared, failed, stage == 20, sound);
+        NoErrors();
+    }
+
+    /// <summary>
+    /// Plays stage 5, with 3 shots and 3 balls, one shot at a time, sending in one ball per shot.
+    /// After each of the first two shots a shot and a ball are gone from the counts and the
+    /// displays, and the stage waits for the next shot with no result shown. The third shot either
+    /// sends in the last ball and clears, or sends in nothing and fails with one ball left.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AStagePlayedOverSeveralShotsCountsDownToItsResult(bool lastBallIn)
+    {
+        loadPuzzle(5);
+        List<Ball> balls = info.BallList.Where(b => b.BallNumber > 0).OrderBy(b => b.BallNumber).ToList();
+        Assert.Equal(3, balls.Count);
+        for (int shot = 1; shot <= 2; shot++)
+        {
+            playShot(new[] { balls[shot - 1] });
+            Assert.Equal(3 - shot, view.HandCount);
+            Assert.Equal(3 - shot, view.BallCount);
+            Assert.Equal((3 - shot).ToString(), shown(handParent));
+            Assert.Equal((3 - shot).ToString(), shown(ballParent));
+            assertOutcome(false, false, false, null);
+        }
+
+        playShot(lastBallIn ? new[] { balls[2] } : new Ball[0]);
+        Assert.Equal(lastBallIn ? 0 : 1, view.BallCount);
+        assertOutcome(lastBallIn, !lastBallIn, false, lastBallIn ? "sound_result_success" : "sound_result_faild");
         NoErrors();
     }
 
